The invoice status on the client payment detail is decided by a nested conditional that spells out the same delivered, described and missing-invoice rules twice, once for each financial report section. A wording or rule change can easily reach only one kind of document. State those rules once for both, keep every resulting text as it is, and document which invoice data must be loaded.

The InvoiceStatus assignment picks between two financial report sections according to LegalDocument.IsRefundable, and then each arm repeats the same three-way decision. If the invoice is Delivered and has a SentToClientDate, the text is "ENTREGADA". Otherwise it is the upper-cased payment description of the status, or "SIN FACTURA" when the section is absent. The two arms differ only in whether they read FinancialReportSection2 or FinancialReportSection1, yet a reader has to compare long lines to be sure of it. The choice of section and the meaning of a status are separate questions tangled into one expression, and nothing keeps the two copies of the second question in step.

I want to split them: one private method chooses the section, another turns a status and a sent flag into text. The tempting shortcut is a single local holding whichever InvoiceMaster applies, but that needs both sections to expose a common type for it, which I would still have to check. Passing the status as a nullable InvoiceStatusEnum and the date as a bool avoids the question, because both values are already read from the invoice of each section today. It also makes the absent section an ordinary null status instead of a fallback at the end of a null-conditional chain. With the enum now appearing in a signature and a pattern, a using for its namespace reads better than the fully qualified name.

Take a refundable document whose section 2 invoice is Delivered with a sent date. The present lines match the property pattern, see the date and give "ENTREGADA"; the new ones pass Delivered and true, and the switch gives the same text. Remove the date and the present condition fails, so the payment description of Delivered comes out in upper case; in the new code the guard on the Delivered arm fails and the last arm produces that same description. For a non-refundable document with no section 1, the status is null both ways and the result is "SIN FACTURA".

The less obvious case is a section that exists without its InvoiceMaster loaded. The null-conditional operator protects only the section, so reading Status throws a null reference today, and it still does with the new methods. I don't want to turn that into "SIN FACTURA", since it would report a loading mistake as a missing invoice. The summary on Handle mentions only LegalDocument as a requirement, so it should state this one as well. The sent date is now read whatever the status is, but only from an invoice whose status has just been read, so that adds no new way to fail.

ProjectClientPaymentByIdController creates the presenter without arguments and returns Content, and neither of those changes. Tests should pin the three outcomes for both values of IsRefundable, plus Delivered without a sent date. One more should fill both sections with different statuses, to prove that the refundable flag alone decides which is used.

@@ -3,6 +3,7 @@
  * computed from the parent legal document's tax rates.
  */
 using BELROREN.Domain._Common.Extensions;
+using BELROREN.Domain.Enums;
 using BELROREN.Domain.POCOEntities.Project;
 using UseCases._Common.Ports;
 using UseCasesDTOs.ProjectClientPayment;
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// LegalDocument must be loaded, since every tax figure and the invoice branch read it without
-    /// a null check.
+    /// a null check. The financial report section that applies may be absent, but when it is present
+    /// its InvoiceMaster must be loaded too.
     /// </summary>
     public void Handle(ProjectClientPayment response)
     {
@@ -32,13 +34,25 @@
             IVA = $"{response.SubTotal * response.LegalDocument.IVARate:C}",
             OtherTaxes = $"{response.SubTotal * response.LegalDocument.OtherTaxesRate:C}",
             Total = $"{response.SubTotal * (1 + response.LegalDocument.IVARate + response.LegalDocument.OtherTaxesRate):C}",
-            InvoiceStatus = response.LegalDocument.IsRefundable 
-                ? response.FinancialReportSection2 is { InvoiceMaster.Status: BELROREN.Domain.Enums.InvoiceStatusEnum.Delivered } && response.FinancialReportSection2?.InvoiceMaster.SentToClientDate is not null
-                    ? "ENTREGADA"
-                    : response.FinancialReportSection2?.InvoiceMaster.Status.GetDescriptionForPayment().ToUpper() ?? "SIN FACTURA"
-                : response.FinancialReportSection1 is { InvoiceMaster.Status: BELROREN.Domain.Enums.InvoiceStatusEnum.Delivered } && response.FinancialReportSection1?.InvoiceMaster.SentToClientDate is not null
-                    ? "ENTREGADA"
-                    : response.FinancialReportSection1?.InvoiceMaster.Status.GetDescriptionForPayment().ToUpper() ?? "SIN FACTURA"
+            InvoiceStatus = GetInvoiceStatus(response)
         };
     }
+
+    // Refundable documents take their invoice from section 2 of the financial report, the rest from section 1.
+    private static string GetInvoiceStatus(ProjectClientPayment payment) =>
+        payment.LegalDocument.IsRefundable
+            ? DescribeInvoice(
+                payment.FinancialReportSection2?.InvoiceMaster.Status,
+                payment.FinancialReportSection2?.InvoiceMaster.SentToClientDate is not null)
+            : DescribeInvoice(
+                payment.FinancialReportSection1?.InvoiceMaster.Status,
+                payment.FinancialReportSection1?.InvoiceMaster.SentToClientDate is not null);
+
+    // A delivered invoice only reads as such once it has a sent date; a null status means there is no invoice.
+    private static string DescribeInvoice(InvoiceStatusEnum? status, bool sentToClient) => status switch
+    {
+        null => "SIN FACTURA",
+        InvoiceStatusEnum.Delivered when sentToClient => "ENTREGADA",
+        { } current => current.GetDescriptionForPayment().ToUpper()
+    };
 }
